On the control policy bill, the row-audit and row-cancel property settings are adjusted only when a target organization is picked while the custom usage base data type is already set. Anyone who picks the organizations first and chooses that type afterwards gets no adjustment, so those rows keep unadjusted settings with nothing to show it. The order of entry should not matter: choosing the type should adjust every target organization row already on the bill. Rows that hold no property settings should be passed over without an error. Picking an organization should keep affecting only its own row.

The rewrite in DataChanged hangs on a single condition: the upper-cased key of the changed field must equal FTARGETORGID. Just above it sits an early return whose comment says that only the custom usage type is handled. Together these assume an order of entry, with the base data type first and the target organizations after it. Nothing in these lines enforces that order, and when the user works the other way round the rewrite never runs.

Take a bill with two target organization rows filled in before the type is chosen. Each organization change probably ends at the early return, because the type is still empty at that moment. Then the user picks the custom type, and the event carries the type field, whose key upper-cases to FBASEDATATYPEID. That is not FTARGETORGID, so the condition is false and neither row is touched. Under the new lines isTypeChanged is true, both rows go into docRows, and the property entries of both pass through the same loop as before.

The cause is therefore the trigger, not the rewrite itself. The loop already knows which keys it cares about, such as FRowAuditerId and FRowCancelDate, and it needs only a DynamicObject per property entry. So I leave its body alone and change what feeds it: one row when an organization changes, all rows when the type changes. Wrapping the loop in a second one over the rows would work too, but it would push the whole body a level deeper for no gain. A small helper that gathers the entries keeps the rules in one place, and both triggers share them.

I considered having the type change simply clear the target rows, so that the user has to pick the organizations again. That would throw away input, and it would decide something for the bill that this plug-in has no reason to decide. Adjusting the rows that are there is the smaller step. If the platform already empties the rows when the type changes, docTargetOrgEntrys is simply empty, the loop has nothing to do, and the only effect is one extra refresh of the property grid.

The row index needs care. For an organization change, e.Row points at the row concerned, and docTargetOrgEntrys[e.Row] stays the only row handled. With three rows and a change at index 1, docRows holds just that one row, so the result matches today's. For a type change, e.Row says nothing useful about target rows, since the type is probably a header field. That branch never reads it and takes the whole collection instead.

Going through all rows makes one further case more likely: a row that has no property entries, for instance a blank one waiting for its organization. Today the cast result goes straight into foreach, so a null PropertyEntrys ends in a NullReferenceException. An empty collection is harmless, but one null among several rows would stop the others from being adjusted. The helper skips a null collection and carries on with the next row. This also applies when an organization is picked, so in that rare case the event now finishes quietly where it used to throw.

A consequence worth knowing is that choosing the type counts as a fresh start for the rows. If someone tunes the settings of these fields by hand, switches to another type and then comes back, the rewrite runs again over whatever entries the rows hold. I think that is right, because picking an organization again already resets its row in the same manner. The grid refresh stays a single UpdateView call on FPropertyEntry after the loop, however many rows were handled, so a bill with many organizations does not redraw it once per row.

One point still has to be checked in the running bill: when the platform fills PropertyEntrys after a type change. If it fills them before this event reaches the plug-in, the rewrite lands on the final entries. If it rebuilds them later, the rewrite would be overwritten and the adjustment would need a later hook. The model should already return the new type while the event is handled, which the early return probably relies on as well.

A test should pin down both orders of entry and show that they end with the same property settings. It should also cover an organization change on one of several rows leaving the others as they were, a type change on a bill with a row whose PropertyEntrys is null, and a type change with no target rows at all. A change of some unrelated field while the custom type is set should still do nothing, since the condition accepts just the two keys.

@@ -2,8 +2,11 @@
  * Adjusts the control-policy bill when a target organization is picked for the
  * JALMEREN_CustomWYUsage base data type. For that target row, it rewrites the property settings of
  * the row-audit and row-cancel fields and then refreshes the property grid.
+ * When that type is chosen after the organizations, every target row already on the bill is
+ * adjusted in the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -35,18 +38,29 @@
                 //仅处理自定义万元销量
                 return;
             }
-            // Only a change of the target organization triggers the rewrite; other field changes
-            // are ignored.
-            if (e.Field.Key.ToUpper() == "FTARGETORGID")
+            // A change of the target organization or of the base data type itself triggers the
+            // rewrite; other field changes are ignored.
+            string sFieldKey = e.Field.Key.ToUpper();
+            bool isTypeChanged = sFieldKey == "FBASEDATATYPEID";
+            if (isTypeChanged || sFieldKey == "FTARGETORGID")
             {
                 //已经删除的只读字段
                 string[] deleteLockField = new string[] { "FRowAuditerId","FRowAuditDate","FRowCanceler",
                 "FRowCancelDate"};
                 DynamicObjectCollection docTargetOrgEntrys = this.Model.DataObject["TargetOrgEntrys"] as DynamicObjectCollection;
-                // e.Row indexes the target organization row whose organization just changed; only
-                // that row's property entries are touched.
-                DynamicObjectCollection docPropertyEntrys = docTargetOrgEntrys[e.Row]["PropertyEntrys"] as DynamicObjectCollection;
-                foreach (DynamicObject docPropertyEntryItem in docPropertyEntrys)
+                List<DynamicObject> docRows = new List<DynamicObject>();
+                if (isTypeChanged)
+                {
+                    // The organizations may have been picked before the type, so every row counts.
+                    docRows.AddRange(docTargetOrgEntrys);
+                }
+                else
+                {
+                    // e.Row indexes the target organization row whose organization just changed;
+                    // only that row's property entries are touched.
+                    docRows.Add(docTargetOrgEntrys[e.Row]);
+                }
+                foreach (DynamicObject docPropertyEntryItem in GetPropertyEntryItems(docRows))
                 {
                     string sKey = CommonExpand.GetDynamicValue<string>(docPropertyEntryItem, "key");
                     if (deleteLockField.Contains(sKey))
@@ -77,5 +91,23 @@
             }
         }
 
+        /// <summary>
+        /// Gathers the property entries of the given target organization rows.
+        /// </summary>
+        private static List<DynamicObject> GetPropertyEntryItems(List<DynamicObject> docRows)
+        {
+            List<DynamicObject> docItems = new List<DynamicObject>();
+            foreach (DynamicObject docRow in docRows)
+            {
+                DynamicObjectCollection docPropertyEntrys = docRow["PropertyEntrys"] as DynamicObjectCollection;
+                // A row without property entries must not keep the other rows from being adjusted.
+                if (docPropertyEntrys != null)
+                {
+                    docItems.AddRange(docPropertyEntrys);
+                }
+            }
+            return docItems;
+        }
+
     }
 }
